The list of auto-hide periods for rented chunks takes its 30-second choice from the camera's minimum field of view, and every period is spelled out twice. Make the periods independent of camera settings, each stated once, with today's choices, order and labels unchanged.

AutoHideRentedChunksOptionValues builds a dictionary whose keys are seconds and whose values are the text shown for them. Each timed entry states its number twice, once as the key and once inside the label string, and nothing ties the two together. The 30-second entry is worse: its key is MinFieldOfView, a camera bound that merely happens to be 30, while its label is the literal "30 ". The summary even warns about this, which suggests that the code should change rather than carry the warning.

Today the entry for 10 gives key 10 with "10 " plus the Seconds text, and the MinFieldOfView entry gives key 30 with "30 " plus the same text. If someone widened the camera range by setting that bound to 20, the last timed entry would carry key 20 under a label that says 30, and it would also collide with the existing 20 entry. Swapping the constant for a plain 30 would cure the coupling, but it would leave five hand-written pairs that can still drift apart. I prefer to list the five periods once and derive each label from its key, so 10 still yields "10 " plus Seconds, 30 still yields "30 " plus Seconds, and the camera bound no longer matters here.

The unlimited choice does not fit the pattern, because int.MaxValue has its own text with no number in it. It stays a separate entry, added after the loop so that it remains last. Order matters because this is an IndexedDictionary, probably read by position in the options screen. The collection initializer already goes through Add, so calling Add directly in the same sequence fills the dictionary the same way. The property must also keep creating its dictionary inside the getter, so that callers may still modify the result and labels still follow the current LangResources text.

The summary's sentence about MinFieldOfView becomes false, so it has to give way to one saying that label and key share a number. A test should pin the keys 10, 15, 20, 25, 30 and int.MaxValue in that order, check that each timed label starts with its key, and confirm that two reads return separate instances.

@@ -43,23 +43,21 @@
 		public const int MaxReconnectAttemptsCount = 3;
 		/// <summary>
 		/// Returns a new dictionary on every read, so callers may modify it and labels reflect the
-		/// current LangResources text. Keys are seconds and int.MaxValue means unlimited. The
-		/// 30-second key is MinFieldOfView, which is 30, so changing that bound changes this key
-		/// while its label stays "30".
+		/// current LangResources text. Keys are seconds and int.MaxValue means unlimited. Each
+		/// timed label is built from its own key, so the two always show the same number.
 		/// </summary>
 		public static IndexedDictionary<int, string> AutoHideRentedChunksOptionValues
 		{
 			get
 			{
-				return new IndexedDictionary<int, string>
+				var values = new IndexedDictionary<int, string>();
+				foreach (var seconds in new[] { 10, 15, 20, 25, 30 })
 				{
-					{ 10, "10 " + LangResources.ChunkRent.Seconds },
-					{ 15, "15 " + LangResources.ChunkRent.Seconds },
-					{ 20, "20 " + LangResources.ChunkRent.Seconds },
-					{ 25, "25 " + LangResources.ChunkRent.Seconds },
-					{ MinFieldOfView, "30 " + LangResources.ChunkRent.Seconds },
-					{ int.MaxValue, LangResources.ChunkRent.Unlimited }
-				};
+					values.Add(seconds, seconds + " " + LangResources.ChunkRent.Seconds);
+				}
+
+				values.Add(int.MaxValue, LangResources.ChunkRent.Unlimited);
+				return values;
 			}
 		}
 		/// <summary>
